Picking the cannon's skill at level start is a six-branch if/else chain. Every branch fetches the current cannon's skill table again and differs only in the skill it checks. The priority order is hard to read, and adding or reordering a skill means editing the chain in several places. The selection should work exactly as it does today but state its priority order once.

During Start, mySkill is chosen by a chain of if/else-if blocks. Each block calls Player.Instance.GetCurCannonLevelInfo().GetSkillValueDic().ContainsKey for one skill: FIRE, then ERASE2, FROZEN, COLORERASE, COLORCHANGE and REPLACEBALL. The first skill found becomes mySkill. A final else falls back to ERASE2. The rule itself is simple, a priority list plus a default. But it is spread over about twenty-five lines of nearly identical code. That code repeats the same lookup expression up to six times and is formatted unevenly, with a stray blank line inside the chain and `}else{` on the last branch. A new cannon skill would need yet another copied branch, and the order can only be read by scanning every condition.

I will move the order into a static readonly Skill array beside the mySkill field and replace the chain with a short loop. The loop sets mySkill to ERASE2 first. It then fetches the skill table once into a local and walks the array, assigning and breaking on the first key that ContainsKey reports. I prefer this to a helper method that takes a params list of skills, because the order is fixed data and not a per-call argument, and placing it next to mySkill documents it where the field is declared. I am also keeping the default outside the array. ERASE2 already has its own place in the priority order, and a separate fallback assignment shows plainly what happens when nothing matches.

The behaviour has to stay exactly the same. The array keeps the same sequence, FIRE first and ERASE2 second, so precedence does not change. Take a table whose keys are FROZEN and COLORERASE. The chain skips FIRE and ERASE2 and stops at FROZEN, and the loop does the same. A table holding only REPLACEBALL gives REPLACEBALL both ways. An empty table gives ERASE2 both ways, through the final else now and through the initial assignment afterwards. The keys stay (int) casts of the Skill values, so ContainsKey sees the same numbers. The code afterwards, which passes mySkill to InGameUI.Instance.SetSkill, is untouched.

One small difference is that GetCurCannonLevelInfo().GetSkillValueDic() now runs once rather than up to six times. That is only a saving if those getters have no side effects, which is probably the case for accessors that read the current cannon's level data. I will hold the result in a var local because its dictionary type is declared elsewhere. The field initialiser of mySkill (FIRE) stays as it is. Start always overwrites it, as it did before, and the Start summary comment about a fixed order with ERASE2 as the default remains true.

A test should fix the priority order. It should give the cannon tables with FIRE plus ERASE2, FROZEN plus COLORCHANGE, only REPLACEBALL, and no listed skill at all, then check that mySkill, as reported to InGameUI through SetSkill, comes out as FIRE, FROZEN, REPLACEBALL and ERASE2.

@@ -30,6 +30,11 @@
     private float maxSkillProg = 200;
     private Skill mySkill = Skill.FIRE;
     /// <summary>
+    /// Skills checked in this order against the current cannon's skill table in Start; the first
+    /// one present becomes mySkill, and ERASE2 is used when none is.
+    /// </summary>
+    private static readonly Skill[] cannonSkillOrder = { Skill.FIRE, Skill.ERASE2, Skill.FROZEN, Skill.COLORERASE, Skill.COLORCHANGE, Skill.REPLACEBALL };
+    /// <summary>
     /// Set when a press lands on the cannon or a cannon base, so the matching finger-up swaps or
     /// jumps instead of firing.
     /// </summary>
@@ -803,32 +808,15 @@
         DataEyeController.Instance.OnEvent(DataEyeEvent.LevelUseSkillorItem, map);
         }
 
-        if (Player.Instance.GetCurCannonLevelInfo().GetSkillValueDic().ContainsKey((int)Skill.FIRE))
-        {
-            mySkill = Skill.FIRE;
-        }
-         
-        else if (Player.Instance.GetCurCannonLevelInfo().GetSkillValueDic().ContainsKey((int)Skill.ERASE2))
-        {
-            mySkill =  Skill.ERASE2;
-        }
-        else if (Player.Instance.GetCurCannonLevelInfo().GetSkillValueDic().ContainsKey((int)Skill.FROZEN))
-        {
-            mySkill = Skill.FROZEN;
-        }
-        else if (Player.Instance.GetCurCannonLevelInfo().GetSkillValueDic().ContainsKey((int)Skill.COLORERASE))
-        {
-            mySkill =  Skill.COLORERASE;
-        }
-        else if (Player.Instance.GetCurCannonLevelInfo().GetSkillValueDic().ContainsKey((int)Skill.COLORCHANGE))
-        {
-            mySkill =  Skill.COLORCHANGE;
-        }
-        else if (Player.Instance.GetCurCannonLevelInfo().GetSkillValueDic().ContainsKey((int)Skill.REPLACEBALL))
-        {
-            mySkill = Skill.REPLACEBALL;
-        }else{
-            mySkill =  Skill.ERASE2;
+        mySkill = Skill.ERASE2;
+        var skillDic = Player.Instance.GetCurCannonLevelInfo().GetSkillValueDic();
+        foreach (Skill s in cannonSkillOrder)
+        {
+            if (skillDic.ContainsKey((int)s))
+            {
+                mySkill = s;
+                break;
+            }
         }
         lockObj.SetActive(false);
         InGameUI.Instance.SetSkill(mySkill);
